Typed form items can only be mapped when the caller names the exact class on the other side. Code that holds some form item and just wants a BizFormItem to store, or holds a generated record and wants whatever FormItem belongs to it, has no configured map and must choose the class itself. Please let a typed domain item map to BizFormItem and a generated record map to FormItem, each giving the matching typed object with its ID and fields filled as today. Existing mappings must keep working unchanged, so shared form handling needs no knowledge of each form.

MapItem registers two maps for each typed pair: TEntity to TItem, which takes ItemID from Id, and TItem to TEntity, which takes Id from ItemID. Both destinations are the concrete classes. Nothing in MapItem registers a typed class against BizFormItem or FormItem, although its own constraints say that every record is the former and every domain item the latter. AutoMapper looks up a map by source and destination type, and it does not go from a requested base destination to a map that targets a derived one.

The need shows up wherever the form is not known at compile time. Take a ContactFormItem with Id 7 held in a variable of type FormItem. Asking for a BizFormItem today finds no configured pair, because the only map out of ContactFormItem leads to its generated record class. The caller has to write that class name down, which probably ends in a type switch repeating the pairing this profile already holds. The other direction has the same gap: a generated contact record with ItemID 12 can become a ContactFormItem, but not simply a FormItem.

I want the answer to come from the pairs already listed. AutoMapper's As does this: a map from TEntity to BizFormItem can be redirected to TItem, and one from TItem to FormItem can be redirected to TEntity. The redirect uses the existing concrete map, so the ID rename and the same-name matching stay defined once. With it, the first example gives the generated contact record with ItemID 7, and the second gives a ContactFormItem with Id 12. The type constraints on MapItem are exactly what As needs, so the compiler guarantees that each redirect target fits the base type.

The alternative would be one map from FormItem to BizFormItem that includes all the typed maps. That needs a base map which can stand on its own, and a source class nobody has paired could then reach it and either fail on construction or lose its fields. Redirecting per pair leaves an unpaired class without a map, which is the honest outcome. The general style does not help here either: GeneralFormItem carries a form name and a dictionary, so going through it would give up the typed properties these pairs exist for.

One new condition follows. The redirect is keyed by the source class and the base type, so a domain class paired with two record types would have two targets competing for one BizFormItem map, and the same holds for a record type paired twice. Concrete maps alone do not have that clash, so the rule belongs in a comment right above the list, where the next form will be added. I also keep the redirects in their own small method, so that MapItem still reads as the definition of the pair.

There is a limit I accept. The redirect is meant for creating a new object. Mapping a typed domain item onto an existing plain BizFormItem would still be wrong, since the redirected map expects the generated record class and such an instance probably cannot be cast to it. I state this in the method's remarks. The infrastructure module refers to this profile by type, so registration needs nothing further, and both concrete maps in MapItem stay as they are.

Tests should go over every listed pair. For each, a domain item with a non-zero Id mapped to BizFormItem should yield exactly the paired record type with that ItemID, and a record mapped to FormItem should yield exactly the paired domain class with that Id. At least one ordinary field should be compared with the result of the concrete map, to pin down that both routes agree. It is also worth checking that a GeneralFormItem mapped to BizFormItem still takes its own map, and that the AutoMapper version in use resolves the redirects when the configuration is built.

@@ -2,7 +2,9 @@
  * Builds maps between BizFormItem records and domain form items in two styles. The first is a
  * generic GeneralFormItem that carries a form name and a dictionary of column values. The second
  * is one typed domain class for each generated form item type, where only the ID rename is spelled
- * out.
+ * out. The typed pairs can also be reached through their base types: a typed domain item mapped to
+ * BizFormItem becomes its generated record, and a generated record mapped to FormItem becomes its
+ * typed domain class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Maps the online form items to the domain form items and back; same-named fields map by name.
+    /// Typed items also map when the caller asks only for a <see cref="BizFormItem"/> or a
+    /// <see cref="FormItem"/>; the source class then decides which typed object is created.
     /// </summary>
     public class FormItemMappingProfile : Profile
     {
@@ -40,6 +44,10 @@
                 .ForMember(dst => dst.Values, opt => opt.MapFrom(src => src.ColumnNames.ToDictionary(column => column, column => src.GetValue(column))))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
+            // Each pair is registered under its base types as well, where the source class alone
+            // picks the target. So every generated type and every domain class may be listed only
+            // once here; a second entry for the same class would compete for the same base-type
+            // map.
             MapItem<ZalrenexContactFormItem, Domain.Zalrenex.Forms.ContactFormItem>();
             MapItem<ZalrenexNewsletterFormItem, Domain.Zalrenex.Forms.NewsletterFormItem>();
             MapItem<DorbebexContactFormItem, ContactFormItem>();
@@ -61,6 +69,27 @@
                 .ForMember(dst => dst.ItemID, opt => opt.MapFrom(src => src.Id));
             CreateMap<TItem, TEntity>()
                 .ForMember(dst => dst.Id, opt => opt.MapFrom(src => src.ItemID));
+
+            MapBaseTypes<TItem, TEntity>();
+        }
+
+        /// <summary>
+        /// Opens one typed pair to callers that know only the base types. Both maps redirect to the
+        /// concrete maps of the pair, so the ID rename and the field matching are not repeated.
+        /// </summary>
+        /// <remarks>
+        /// Meant for creating new objects. An existing plain BizFormItem is not a valid destination
+        /// for a typed domain item, because the redirected map expects the generated type.
+        /// </remarks>
+        private void MapBaseTypes<TItem, TEntity>() where TItem : BizFormItem where TEntity : FormItem
+        {
+            // Domain item to "some record": creates the generated type of the pair.
+            CreateMap<TEntity, BizFormItem>()
+                .As<TItem>();
+
+            // Generated record to "some form item": creates the domain class of the pair.
+            CreateMap<TItem, FormItem>()
+                .As<TEntity>();
         }
     }
 }
